Switching off any one of the four treatment flags on an injury damages the rest of its treatment byte. Setting TreatmentByPhysio, TreatmentBySpecialist, TreatmentByInjection or TreatmentByIsolation to false also zeroes the upper four bits, even when that flag was already off. Setting a flag to true does no such harm, so switching one on and off again does not restore the record. Each of the four properties should change only its own bit in both directions, because the value goes straight back into game memory. Reading the flags and assigning Treatment directly must work as before.

The four treatment properties are views onto one byte. Each getter ANDs Treatment with one of BIT_0 to BIT_3 and reports whether anything is left. Each setter reads the byte, combines it with the bit and stores it again through Treatment, which goes to ProcessManager.WriteByte. Whatever the setter computes therefore ends up in the game's own record, including the bits it was never asked to touch.

The two branches of the setters do not treat those other bits alike. The true branch is a plain OR, so it adds the bit and keeps everything else. The false branch ANDs with the complement of the bit after that complement has been limited to 0x0F. That limit leaves the mask with zeros in its upper half, so the AND wipes the upper four bits of the byte along with the flag.

Taking BIT_0 to be 1, as its name says, a stored 0xF3 shows the effect. Setting TreatmentByPhysio to false today computes the mask 0x0E and stores 0x02. Bits 4 to 7 are gone, though the caller only turned off the physio flag. With a mask that covers the whole byte the same call uses 0xFE and stores 0xF2, which is the old value with one bit less.

The second example is worse in a way, because nothing should happen at all. Take a stored 0x30 and set TreatmentByInjection to false, with BIT_2 as 4. The flag is already off, yet the present line ANDs with 0x0B and stores 0x00. An editing screen that writes back every checkbox, changed or not, would trigger this without the user altering anything. Afterwards the byte should still be 0x30.

I do not know what the upper four bits mean to the game. They may be unused and always zero, in which case the fault never shows. That is no reason to keep it: this class has no name for those bits, so it has no grounds to decide they should be zero. The existing comment on TreatmentByPhysio even describes the loss, so it is written down as a rule, but I see nothing in these properties that benefits from it.

The reach of a wrong write matters too. PlayerInjury builds its Injury from an address it reads out of memory, so an Injury is a window onto a record that lives elsewhere, and probably several players point at the same one. A damaged treatment byte would then be seen by all of them rather than by one entry in a list.

The smallest repair would be to change 0x0F to 0xFF in four places. It would give the right values, but the same mask would still be spelled out four times on long single lines, and it was that repetition that carried one wrong limit into every flag. I prefer to have the rule once, in a private SetTreatmentFlag that takes the bit and the wanted state, with each property only saying which bit is its own.

Simply dropping the limit is not a safe shortcut in the inline form. If the BIT members are int constants, the complement of 1 is the constant -2, and C# refuses to cast a constant outside the byte range without an unchecked context. That is likely why a limit was there to begin with. Inside a method the bit is a variable, so that rule no longer bites, but I still keep an explicit & 0xFF so that the cast also holds if the project is built with overflow checking.

For the parameter type I choose byte. The present setters already use the BIT members on the right of |= with a byte property on the left, and that only compiles when each of them converts implicitly to byte, either because it is a byte or because it is a constant that fits. Passing one as a byte argument needs the same conversion, so the calls are sound whichever way BIT declares them.

I also move the getters onto a small HasTreatmentFlag. Their result does not change: a byte ANDed with a bit is never negative, so testing for greater than zero and testing for not zero agree for every stored value. The gain is that the test and the update of a flag sit next to each other and work on the same argument, so each property names its bit in the same plain way twice.

The traffic to the process should stay as it is. A compound assignment on Treatment reads the property once and writes it once. The new setter copies Treatment into a local, changes the local and assigns it back, which is again one read and one write. I considered skipping the write when the value is already right, but that would be a separate decision about when this class touches memory, and this fault does not require it.

Callers keep the same four public properties with the same types, and Treatment itself still passes the byte through unfiltered in both directions. The one difference they can notice is the intended one: after a flag is set to false, the upper four bits survive. Should some caller count on that to blank them, which I doubt but which is worth a search, it can still assign Treatment the value it wants.

The comments have to move with the behaviour. The summary on TreatmentByPhysio states that clearing zeroes the upper bits, which becomes false, and the one on TreatmentBySpecialist refers to that rule on behalf of its neighbours. I give each property a short summary of its own bit, explain the full-byte mask where it is computed, and say on Treatment that the upper bits have no property here and are left alone. The header gets the same promise in one sentence.

A test should pin down the byte, not just the booleans, since the flags read correctly even today. For each of the four properties it should start from 0xFF, set false and expect exactly one bit missing, then set true and expect 0xFF again. It should also clear an already clear flag on 0x30 and on 0xF0 and expect no change. Starting values of 0x0F and below should give the same results as now. This needs some writable memory behind ProcessManager, so how easily it can be automated still has to be checked.

@@ -3,7 +3,8 @@
  * MemoryAddress plus an InjuryOffsets constant at call time. Byte fields are cast straight to the
  * Category, Cause, AgeRule, InjurySeason and Seriousness enums, and the matching ToString
  * properties turn those enum names into LanguageManager lookups. The treatment byte holds a set of
- * flags, exposed as four boolean properties that read and rewrite it through Treatment.
+ * flags, exposed as four boolean properties that read and rewrite it through Treatment. Setting one
+ * of them, to true or to false, changes that one bit and writes every other bit back as it was read.
  */
 using System;
 using ZalsaTia.DataManagment;
@@ -123,6 +124,11 @@
             set { ProcessManager.WriteInt16(value, MemoryAddress + InjuryOffsets.ExtraDays); }
         }
 
+        /// <summary>
+        /// The whole treatment byte, read and written without any masking. BIT_0 to BIT_3 have the
+        /// boolean properties below; the upper four bits have none, so those properties carry them
+        /// over untouched and only an assignment to Treatment itself can change them.
+        /// </summary>
         public byte Treatment
         {
             get { return ProcessManager.ReadByte(MemoryAddress + InjuryOffsets.Treatment); }
@@ -130,37 +136,71 @@
         }
 
         /// <summary>
-        /// The getter tests one bit. Clearing ANDs the byte with the inverted bit limited to 0x0F,
-        /// so it also zeroes the upper four bits: a stored 0xF3 comes back with nothing above 0x0F.
-        /// Setting ORs the bit in and leaves the rest as it was. Each set reads the whole Treatment
-        /// byte and then writes it back.
+        /// BIT_0 of the treatment byte. Setting it either way leaves the other seven bits as they
+        /// were: clearing it in a stored 0xF3 gives 0xF2. Each set reads the whole Treatment byte
+        /// and then writes it back.
         /// </summary>
         public bool TreatmentByPhysio
         {
-            get { int wantedBit = Treatment & BIT.BIT_0; if (wantedBit > 0) { return true; } else { return false; }; }
-            set { if (!value) { Treatment &= (byte)(~BIT.BIT_0 & 0x0F); } else { Treatment |= BIT.BIT_0; }; }
-        }
-
-        /// <summary>
-        /// Same read and write rule as TreatmentByPhysio, applied to BIT_1; the two properties
-        /// below follow it for BIT_2 and BIT_3.
+            get { return HasTreatmentFlag(BIT.BIT_0); }
+            set { SetTreatmentFlag(BIT.BIT_0, value); }
+        }
+
+        /// <summary>
+        /// BIT_1 of the treatment byte, with the same read and write rule as TreatmentByPhysio.
         /// </summary>
         public bool TreatmentBySpecialist
         {
-            get { int wantedBit = Treatment & BIT.BIT_1; if (wantedBit > 0) { return true; } else { return false; }; }
-            set { if (!value) { Treatment &= (byte)(~BIT.BIT_1 & 0x0F); } else { Treatment |= BIT.BIT_1; }; }
-        }
-
+            get { return HasTreatmentFlag(BIT.BIT_1); }
+            set { SetTreatmentFlag(BIT.BIT_1, value); }
+        }
+
+        /// <summary>
+        /// BIT_2 of the treatment byte, with the same read and write rule as TreatmentByPhysio.
+        /// </summary>
         public bool TreatmentByInjection
         {
-            get { int wantedBit = Treatment & BIT.BIT_2; if (wantedBit > 0) { return true; } else { return false; }; }
-            set { if (!value) { Treatment &= (byte)(~BIT.BIT_2 & 0x0F); } else { Treatment |= BIT.BIT_2; }; }
-        }
-
+            get { return HasTreatmentFlag(BIT.BIT_2); }
+            set { SetTreatmentFlag(BIT.BIT_2, value); }
+        }
+
+        /// <summary>
+        /// BIT_3 of the treatment byte, with the same read and write rule as TreatmentByPhysio.
+        /// </summary>
         public bool TreatmentByIsolation
         {
-            get { int wantedBit = Treatment & BIT.BIT_3; if (wantedBit > 0) { return true; } else { return false; }; }
-            set { if (!value) { Treatment &= (byte)(~BIT.BIT_3 & 0x0F); } else { Treatment |= BIT.BIT_3; }; }
+            get { return HasTreatmentFlag(BIT.BIT_3); }
+            set { SetTreatmentFlag(BIT.BIT_3, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set in the treatment byte; the other bits play no part.
+        /// </summary>
+        private bool HasTreatmentFlag(byte flag)
+        {
+            return (Treatment & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of the treatment byte and keeps all the others, including
+        /// the upper four that have no property here. Reads the byte once and writes it once, even
+        /// when the bit already has the wanted state.
+        /// </summary>
+        private void SetTreatmentFlag(byte flag, bool value)
+        {
+            byte treatment = Treatment;
+            if (value)
+            {
+                treatment |= flag;
+            }
+            else
+            {
+                // The complement is a negative int, so it is limited to the eight bits of a byte
+                // before the cast. The limit has to cover the whole byte: every bit missing from
+                // it would be cleared together with the flag.
+                treatment &= (byte)(~flag & 0xFF);
+            }
+            Treatment = treatment;
         }
 
         /// <summary>
